The third restrictor can only say whether it is enabled when handed a list of candidate values. Code that already holds a restrictor count has to wrap it first or repeat the rule. Let IsEnabled also accept a plain count, with existing answers unchanged.

IsEnabled takes only a list of IValueAbstruct. It wraps that list in a ValueProvider, starts from a default ENumOfRestrictor and ends by testing that the count is Three and that the struct is available. That final test is the whole rule, but it sits at the end of a method that can only be entered with a candidate list. A caller that already has an ENumOfRestrictor must build a list just to ask, or write the comparison itself and risk forgetting the availability half.

I add an overload of IsEnabled that takes the count and holds the rule, and the list version hands its count to it. Leaving the old return in place and copying the expression into the overload would also work, but then two copies could drift apart. I keep the name because the question is the same and only the form of the input differs. I keep it an instance method because the answer depends on IsAvailable, which a static check on the count alone could not include.

Today a list carrying Three on an available struct gives true, and one carrying Two gives false. Both stay that way, since the same expression now runs one call deeper. With the new overload, passing Three directly gives true on an available struct and false on an unavailable one, while Two gives false on either. The early return of false ahead of the final test is untouched, so a list that ends there never reaches the overload.

Existing calls with a list still bind to the list version, because a list does not convert to the enum. If anything looks IsEnabled up by name through reflection, a second overload would matter; that is unlikely but worth checking. A test should pin Three and Two against available and unavailable structs, and assert that the list form and the count form agree in each case.

@@ -79,6 +79,18 @@
             return this.Validate(value);
         }
 
+        /// <summary>
+        /// 指定した使用本数のとき、このリストリクタが有効になるかどうかを返す
+        /// </summary>
+        /// <param name="numOfRestrictor">判定する使用本数</param>
+        /// <returns>有効になる場合は true</returns>
+        public bool IsEnabled(ENumOfRestrictor numOfRestrictor)
+        {
+            // Both conditions are needed: a count of Three and an available struct. For example,
+            // Three on an unavailable struct gives false.
+            return (numOfRestrictor == ENumOfRestrictor.Three) && this.IsAvailable();
+        }
+
         public bool IsEnabled(List<IValueAbstruct> candidateRelatedValues)
         {
             var provider = new GCGenericData.ValueProvider(candidateRelatedValues);
@@ -90,9 +102,8 @@
                 return false;
             }
 
-            // Both conditions are needed: a count of Three and an available struct. For example,
-            // Three on an unavailable struct gives false.
-            return (numOfRestrictor == ENumOfRestrictor.Three) && this.IsAvailable();
+            // From here on the answer is the same as for that count given directly.
+            return this.IsEnabled(numOfRestrictor);
         }
 
         public List<string> GetRelatedIDs()
